When the last formula in the book falls on a left page, the facing right page is empty but still gets a page number, as if something belonged there. That blank page should carry no number. Pages that do show a formula keep their current labels.

ShowPagePair turns a spread number into two page numbers and writes both labels before it sets either page. The right label is assigned unconditionally. SetRightPage is the only place that notices the formulas have run out: it subtracts pageFormulaStart from the page, compares the result with listVO.Count, and hides mPageRight when the index is larger. The label never learns of that decision, so a number is written for a page with no content.

With pageFormulaStart at 2 and five formulas, pair 4 means pages 7 and 8. Page 7 gives index 5 and shows the last formula. Page 8 gives index 6, which is more than 5, so the page is hidden while its label still starts with 8. With the change, that label is empty. Pair 3 covers pages 5 and 6; page 6 has index 4, so its label still reads 6 over pageTotal, as today.

I want the label and the page to depend on the same test, so I put the comparison in one small private helper and use it in both methods. Repeating the subtraction in ShowPagePair would let the two drift apart. Setting the label inside SetRightPage would also work, but that method is public and would then change text for anyone calling it directly. I keep the helper to exactly the present upper-bound comparison, so the page is hidden in the same cases as before. Comparing page2 with pageTotal instead is less safe, because that total probably covers other sections of the book and may be rounded up to a full spread; that would need checking.

The label is written on every call, so turning back from the last spread restores the number. The left label needs nothing, since SetLeftPage always shows an entry. The summary on ShowPagePair says each page is labelled, so it has to mention the exception. A test should pin down an odd and an even formula count with an even pageFormulaStart: the last spread has a blank right label in the first case and a numbered one in the second.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Spread pair holds pages 2*pair-1 and 2*pair. For example, pair 3 shows pages 5 and 6,
-        /// each labelled against ProduceView.pageTotal.
+        /// each labelled against ProduceView.pageTotal. A right page past the last formula gets
+        /// an empty label.
         /// </summary>
         public void ShowPagePair(int pair)
         {
@@ -104,7 +105,14 @@
             int page2 = page1 + 1;
 
             txtLeftPage.text = Global.ToString_Region(page1) + "/" + Global.ToString_Region(this.ProduceView.pageTotal);
-            txtRightPage.text = Global.ToString_Region(page2) + "/" + Global.ToString_Region(this.ProduceView.pageTotal);
+            if (IsPastLastFormula(page2))
+            {
+                txtRightPage.text = string.Empty;
+            }
+            else
+            {
+                txtRightPage.text = Global.ToString_Region(page2) + "/" + Global.ToString_Region(this.ProduceView.pageTotal);
+            }
 
             SetLeftPage(page1);
             SetRightPage(page2);
@@ -118,12 +126,20 @@
             mPageLeft.SetInfo(listVO[index - 1]);
         }
 
+        /// <summary>
+        /// True when the book page lies behind the page of the last entry in listVO.
+        /// </summary>
+        private bool IsPastLastFormula(int page)
+        {
+            return page - this.ProduceView.pageFormulaStart > listVO.Count;
+        }
+
         public void SetRightPage(int page)
         {
             int index = page - this.ProduceView.pageFormulaStart;
             // The right page is hidden when its index runs past the last formula, as happens when
             // the final formula falls on a left page.
-            if (index > listVO.Count)
+            if (IsPastLastFormula(page))
             {
                 mPageRight.SetVisibility(false);
             }
